Mechanic settings are taken from the boss data file exactly as written, even when a number makes no sense. A negative time, distance, arc or damage share replaces a sound default and reaches the handlers, a damage curve that dips below zero turns damage negative, and colour channels outside 0 to 1 go straight into the colour. One mistyped sign can therefore spoil a boss fight. Negative times, distances, arcs and shares should count as not given, the damage factor should never drop below zero, and colour channels should stay within 0 to 1. Valid settings, including zero, must behave as before.

MechDef has good built-in values, such as 20 for `every`, 30 for `radius` and 0.75 for `chainShare`. The comment above the initialisers says that a mechanic keeps them for any field that nothing overwrites. The weakness is in that condition: any number in the data overwrites a default, however senseless it is. The header comment says the same when it states that everything except `Scale` and `Col` is stored as given.

The two computed members do not help either. `Scale` returns whatever `damageScale.At(n)` yields, so a curve that falls below zero at a high `n` produces a negative factor, and a positive damage multiplied by it becomes negative. `Col` checks that the array has at least three entries, but it passes their values unchecked to the `Color` constructor. A bad array length therefore has a fallback, while a bad channel value has none.

Some concrete values show the effect. With `every` set to -20, the field holds -20 today, and a handler that adds it to the current time probably schedules the next run in the past, so the mechanic repeats without a pause. With `chainRange` set to -6, a comparison of a distance against it probably never succeeds, so the chain reaches nobody. After the change these fields hold 20 and 6, because each returns to its own default.

I want the repair in MechDef itself, because this class owns the defaults and every handler reads from it. Checking in each handler would repeat the same rule many times, and the next handler could easily forget it. The loader builds a MechFile through `JsonConvert.DeserializeObject`, and that library honours the standard `OnDeserialized` attribute. A private method carrying the attribute runs once per mechanic, after all its fields are filled and before the loader gets the object back. The only new import is `System.Runtime.Serialization`.

Clamping setters would be the obvious alternative, but they would turn public fields into properties. Ordinary reads would still compile, yet anything that passes a field by reference or looks fields up by reflection would break. Keeping the fields as they are avoids that question entirely. It also means a MechDef built in code is not corrected, which I accept, because the problem lies in hand-written data. `Scale` and `Col` apply their limits on every call and so cover both cases.

For times, distances, arcs and shares I choose the default over a clamp to zero. Clamping an `every` of -20 to 0 would still leave a mechanic with no pause between runs, and clamping a radius to 0 would leave an area that hits nothing. The default is a value already considered reasonable for that field, and falling back to it matches what `Col` does when it returns white for an unusable array. To avoid writing each number twice, the method reads the fallbacks from a private static MechDef that nobody fills, so a later change to an initialiser takes effect in both places.

Zero has to stay valid. A `first` of 0 is a sensible way to say that a mechanic starts at once, and a share of 0 can mean that no damage gets through. The helper therefore keeps every value that is greater than or equal to 0. Writing the test this way also sends NaN to the default, since NaN fails every comparison. I set no upper bounds, because nothing here says how large a radius or a share may sensibly be.

Not every number belongs in the list. A negative `push` could be a deliberate pull, a negative `wheelTurn` could mean the opposite direction, and a negative `wetBonus` could mean that wetness protects. A negative `below` probably works as a way to keep a mechanic from firing, and resetting it to 1 would switch that mechanic on. I leave these alone, along with `maxAlive` and the plain damage numbers, and the comment on the method says that numbers which may be meant to go below zero are left out.

The damage factor needs a different rule. When a curve slopes downward and crosses zero, the natural reading is that the damage has run out, so `Scale` stops at 0 instead of jumping back to 1. If `At(n)` gives -0.5, `Scale(n)` returns -0.5 today and 0 afterwards. If it gives 1.4, the result is 1.4 in both cases, and a mechanic without a curve still gets 1.

For colours, clamping each channel suits better than replacing the whole colour, since the other channels may be fine. The array {1, 0.5, 0} gives the same opaque colour as before. The array {255, 128, 0} currently becomes a colour with red 255 and green 128, and will become red 1, green 1 and blue 0, which is yellow. That is not the orange its author probably had in mind, but guessing that someone wrote byte values would misread other arrays, so I only enforce the range.

The `colors` list holds further float arrays, which are probably in the same r,g,b form as `color`. The method clamps their entries in place, so that a mechanic does not treat its own colour one way and its colour list another. It leaves array lengths and the number of arrays alone, so any pairing by index with `colorNames` is unaffected. An explicit null for the list or for one of its arrays is skipped and stays null.

One consequence should be known before merging. If existing data uses something like -1 in one of the covered fields as a private signal for never, that signal disappears and the default applies. Likewise, a negative `first` now waits the default 10 instead of being due immediately, and 0 is the way to ask for an immediate start. The shipped data file still has to be checked for both habits. The correction is also silent, because this class has no way to report a problem; a warning would belong in the loader.

A test should go through the JSON reader, because that is what triggers the correction. It should read a mechanic with `every` at -20, `chainShare` at -0.75 and `first` at 0, and expect 20, 0.75 and 0. A second mechanic with `push` at -5 and `wetBonus` at -0.5 should keep both values. For `Col`, the arrays {255, 128, 0} and {1, 0.5, 0} pin down the clamp and the unchanged case, and a curve with a negative point should give a `Scale` of exactly 0.

@@ -1,11 +1,13 @@
 /*
  * Plain data types for boss mechanics: MechDef holds one mechanic's settings with built-in
  * defaults, MechFile groups lists of mechanics under boss keys, and BossContext bundles what a
- * mechanic handler is handed. Scale and Col are the only computed members; everything else is
- * stored as given.
+ * mechanic handler is handed. Scale and Col are the only computed members. Once a mechanic has
+ * been read from JSON, numbers that make no sense for their field are put right; everything else
+ * is stored as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -13,7 +15,8 @@
 namespace ValheimMMO.World
 {
     // One parsed mechanic, whatever its `type`. Fields are the union across types; each handler reads
-    // only what it needs.
+    // only what it needs. Handlers may rely on times, distances, arcs and shares read from JSON never
+    // being negative.
     public class MechDef
     {
         public string type, name, text;
@@ -24,20 +27,24 @@
 
         /// <summary>
         /// With no damageScale curve every n yields 1, so damage stays unscaled; otherwise the
-        /// factor comes from damageScale.At(n).
+        /// factor comes from damageScale.At(n). A curve that falls below zero counts as zero there,
+        /// so scaling never turns damage into healing.
         /// </summary>
-        public float Scale(int n) => damageScale == null ? 1f : damageScale.At(n);
+        public float Scale(int n) => damageScale == null ? 1f : Mathf.Max(0f, damageScale.At(n));
 
         /// <summary>
         /// A missing array or one with fewer than three entries falls back to white; entries past
         /// the third are ignored, and the three-argument Color constructor leaves alpha at 1, so
-        /// {1, 0.5, 0} becomes an opaque colour.
+        /// {1, 0.5, 0} becomes an opaque colour. Each channel is clamped to 0..1.
         /// </summary>
-        public Color Col => color == null || color.Length < 3 ? Color.white : new Color(color[0], color[1], color[2]);
+        public Color Col => color == null || color.Length < 3
+            ? Color.white
+            : new Color(Mathf.Clamp01(color[0]), Mathf.Clamp01(color[1]), Mathf.Clamp01(color[2]));
 
         /// <summary>
         /// These initialisers are the values a mechanic keeps for any field that nothing
-        /// overwrites.
+        /// overwrites. Times, distances, arcs and shares also return to them when the JSON gives a
+        /// negative number; see Settle.
         /// </summary>
         public float first = 10f, every = 20f, below = 1f, radius = 30f;
         public string element = "blunt";
@@ -100,6 +107,59 @@
         public float wetBonus = 0.5f, wetLinger = 30f;
 
         public List<string> metalChests = new List<string>();
+
+        // Never filled, so it always holds the initialisers above.
+        private static readonly MechDef Defaults = new MechDef();
+
+        // Zero is a valid setting; NaN fails the comparison and so falls back too.
+        private static float OrDefault(float value, float fallback) => value >= 0f ? value : fallback;
+
+        /// <summary>
+        /// The JSON reader calls this once all fields are filled. Numbers that may be meant to go
+        /// below zero (push, wheelTurn, the bonuses and the like) are left out on purpose.
+        /// </summary>
+        [OnDeserialized]
+        private void Settle(StreamingContext context)
+        {
+            // times
+            first = OrDefault(first, Defaults.first);
+            every = OrDefault(every, Defaults.every);
+            wheelSeconds = OrDefault(wheelSeconds, Defaults.wheelSeconds);
+            countdown = OrDefault(countdown, Defaults.countdown);
+            holdSeconds = OrDefault(holdSeconds, Defaults.holdSeconds);
+            castSeconds = OrDefault(castSeconds, Defaults.castSeconds);
+            blowEvery = OrDefault(blowEvery, Defaults.blowEvery);
+            crushDelay = OrDefault(crushDelay, Defaults.crushDelay);
+            strikeEvery = OrDefault(strikeEvery, Defaults.strikeEvery);
+            strikeWindup = OrDefault(strikeWindup, Defaults.strikeWindup);
+            strikeDelay = OrDefault(strikeDelay, Defaults.strikeDelay);
+            pairWindow = OrDefault(pairWindow, Defaults.pairWindow);
+            showEvery = OrDefault(showEvery, Defaults.showEvery);
+            retryAfter = OrDefault(retryAfter, Defaults.retryAfter);
+            wetLinger = OrDefault(wetLinger, Defaults.wetLinger);
+
+            // distances and arcs
+            radius = OrDefault(radius, Defaults.radius);
+            frontArc = OrDefault(frontArc, Defaults.frontArc);
+            bodyRange = OrDefault(bodyRange, Defaults.bodyRange);
+            restRange = OrDefault(restRange, Defaults.restRange);
+            range = OrDefault(range, Defaults.range);
+            fireRange = OrDefault(fireRange, Defaults.fireRange);
+            touchRange = OrDefault(touchRange, Defaults.touchRange);
+            brazierRing = OrDefault(brazierRing, Defaults.brazierRing);
+            ring = OrDefault(ring, Defaults.ring);
+            hitRadius = OrDefault(hitRadius, Defaults.hitRadius);
+            chainRange = OrDefault(chainRange, Defaults.chainRange);
+
+            // shares of damage
+            frontTaken = OrDefault(frontTaken, Defaults.frontTaken);
+            wardTaken = OrDefault(wardTaken, Defaults.wardTaken);
+            chainShare = OrDefault(chainShare, Defaults.chainShare);
+
+            if (colors == null) return;
+            foreach (float[] rgb in colors)
+                for (int i = 0; rgb != null && i < rgb.Length; i++) rgb[i] = Mathf.Clamp01(rgb[i]);
+        }
     }
 
     public class MechFile
